On the pet result panel, the success and failure effects are not tied to the result they belong to. If a second result arrives within two seconds of the first, the leftover timer cuts its effect short, or the success and failure effects play together. Clearing the panel or confirming an enchant or option change does not stop the effect either.

Each result should get its own full two seconds, with only one effect on at a time, and the effect should end when the player leaves the result. A missing failure effect should simply show nothing, as a missing success effect does.

The panel plays two effects, fxSuccess and fxFail, and SetEffectObj chooses between them. A value of 1 turns the success effect on and schedules SuccessFxOff two seconds later. Any other value turns the failure effect on and schedules FailFxOff after the same delay. Each off method hides its own object and resets its tweeners. Taken alone, one result behaves correctly.

The trouble is that nothing connects a scheduled call to the result that scheduled it. Invoke adds a new pending call every time and leaves earlier ones in place, and SetEffectObj never cancels anything. The off methods do not know which showing they were meant to end, so they act on whatever is on when they fire. The two effects also know nothing of each other: turning one on does not turn the other off.

Take two successes, the first at 0 seconds and the second at 1.5. Under the present lines the first schedules SuccessFxOff for 2.0 and the second schedules another for 3.5. At 2.0 the first call fires and hides fxSuccess, so the second result gets half a second of effect instead of two. The call at 3.5 then switches off something that is already off. With the new lines, the second result cancels the call due at 2.0, resets the effect, starts it again and schedules a single end at 3.5.

Now take a success at 0 and a failure at 1. Today fxSuccess stays on until 2.0 and fxFail is on from 1.0 to 3.0, so for a whole second the player sees both, which contradicts the result being shown. Afterwards, fxSuccess goes off at 1.0, the moment the failure arrives, and fxFail has the time from 1.0 to 3.0 to itself.

Leaving the result has the same root. DeActiveAllObjects hides successObj and failObj but does not touch the effect. If the effect objects are not children of those panels, which the separate public fields suggest but which has to be checked in the prefab, an effect started at 0 and cleared at 0.5 keeps running until 2.0. Even if they are children, the pending call survives and can hit the next result. The confirm handler has the same gap where it calls EnchantPanelChange and ResultPanelChange: it moves the pet panel on without ending the effect first.

The smallest remedy would be a CancelInvoke ahead of each Invoke, naming the same method. That fixes two successes in a row but not a success followed by a failure, because the other effect has to be cancelled and hidden as well. Each branch would then need to know about both effects, and so would every place that leaves the panel. That duplicates the pairing which causes the problem.

I prefer to make the rule explicit: the panel has at most one running effect. A field, fxPlaying, holds it and is null when there is none. PlayFx ends whatever is running, then starts the object it is given; StopFx ends whatever is running and can be called at any time. The separate success and failure helpers then have no job left, since apart from the reach of their null checks they differ only in which object they handle, and SetEffectObj shrinks to choosing that object.

A coroutine is the other obvious tool, but I stay with Invoke. StartCoroutine fails on an inactive game object, and I do not want the effect to depend on whether the pet panel activates this object before or after handing over the result. Invoke is also what the class already uses, and CancelInvoke with the method name removes all pending calls of that name on this component, which is exactly what is needed. The cost is the string lookup, so the warning about renaming moves to the new call.

Order matters in two places. PlayFx calls StopFx before it checks the object it was given, so a result whose effect is unassigned still ends the previous one. StopFx cancels the pending call before doing anything else, which is harmless when StopFx is itself the call that has just fired. Within each operation I keep the present sequence: activate and then play the tweeners, deactivate and then reset them. The reset therefore also happens when the same effect restarts, so a second success begins from the tweeners' start rather than from wherever the first had got to.

The present failure helper has an oddity that I cannot carry over. It checks fxFail before SetActive, but calls PlayAllTweeners and ResetAllTweeners outside that check, so an unassigned fxFail is passed straight to them. The success helper keeps both calls inside its check. With a single shared path there is only one behaviour to have, and the success one is sensible: no object, no effect, and no timer either. With fxFail assigned, this makes no difference to a failure on its own.

For leaving the result, StopFx goes at the top of DeActiveAllObjects and directly before the two panel changes in the confirm handler. The pet panel already calls DeActiveAllObjects on this class, so that path gains the fix without any change on its side. When nothing is running, StopFx touches neither effect object, so clearing an idle panel does not start resetting tweeners that were never played. One thing to check is that no flow clears the panel after setting a result it still wants to show; that would already hide both result panels, so it is unlikely.

I considered stopping the effect in OnDisable as well. It would cover someone deactivating this object without clearing it, but it would also kill an effect if the object is toggled while a result is being set up. Pending Invoke calls keep running on a deactivated object, so the two-second end still arrives in that case, and the next result stops any leftover effect in any event. The explicit exits are enough.

The public surface stays as it is. SetResult, SetResultData, SetResultSrcPet and DeActiveAllObjects keep their signatures, and the success test is still exactly 1, so 0 or 2 both choose the failure effect. The duration stays at two seconds; it only gets a name, because the figure now sits in one place. The helpers that go away are private and are reached by name only through the Invoke calls that go with them, though a quick look for animation events using those names is worthwhile. The header comment should also say that a new effect replaces a running one and can end early.

A play-mode test should pin four things. After successes at 0 and 1.5, fxSuccess is still active at 2.5 and inactive shortly after 3.5. After a success at 0 and a failure at 1, fxSuccess is inactive straight away and fxFail lasts until about 3. After a success followed by DeActiveAllObjects at 0.5, the effect is off at once, and a new success at 1 lasts past 2. Finally, a failure with fxFail unassigned runs without an exception and still ends a success effect that was playing.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a pet enchant, merge or option change. SetResult stores the success flag
- * and the result kind, switches the success and fail panels, starts a two-second effect and plays
- * a sound. SetResultData then fills in the result pet's icon, name, level, enchant, state and
+ * and the result kind, switches the success and fail panels, starts a two-second effect in place
+ * of any still running, and plays a sound. The effect ends early when the panel is cleared or the
+ * player moves on. SetResultData then fills in the result pet's icon, name, level, enchant, state and
  * grade, and writes the result text from the values SetResult stored, so SetResult should come
  * first. SetResultSrcPet supplies the source pet, whose tooltip becomes the "before" text.
  * funcConfirm picks where the pet panel goes next based on the stored result kind.
@@ -39,6 +40,16 @@
 	ePetResult				resultState;
 
 	/// <summary>
+	/// How long a result effect stays on, in seconds.
+	/// </summary>
+	const float				FX_DURATION = 2f;
+
+	/// <summary>
+	/// The effect that is on now, either fxSuccess or fxFail; null while none is running.
+	/// </summary>
+	GameObject				fxPlaying;
+
+	/// <summary>
 	/// Copied when SetResultSrcPet is called, so the "before" text is the tooltip the source pet
 	/// had at that moment.
 	/// </summary>
@@ -62,8 +73,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides both result panels and ends the effect that is still running, if any.
+	/// </summary>
 	public void DeActiveAllObjects()
 	{
+		StopFx();
+
 		if( successObj )
 			successObj.SetActive( false );
 
@@ -206,55 +222,46 @@
 	void SetEffectObj( byte success )
 	{
 		if( success == 1 )
-		{
-			SetSuccessFx( true );
-
-			// Invoke finds the method by its name string, so renaming SuccessFxOff or FailFxOff
-			// would stop the effect from turning off after two seconds.
-			Invoke( "SuccessFxOff", 2f );
-		}
+			PlayFx( fxSuccess );
 		else
-		{
-			SetFailFx( true );
-
-			Invoke( "FailFxOff", 2f );
-		}
-	}
-
-	void SuccessFxOff()
-	{
-		SetSuccessFx( false );
-	}
-
-	void SetSuccessFx( bool bActive )
-	{
-		if( fxSuccess )
-		{
-			fxSuccess.SetActive( bActive );
-
-			if( bActive ) 
-				NGPetPanel.PlayAllTweeners( fxSuccess );
-			else
-				NGPetPanel.ResetAllTweeners( fxSuccess );
-		}
-	}
-
-	void FailFxOff()
-	{
-		SetFailFx( false );
-	}
-
-	void SetFailFx( bool bActive )
-	{
-		if( fxFail )
-		{
-			fxFail.SetActive( bActive );
-		}
-
-		if( bActive )
-			NGPetPanel.PlayAllTweeners( fxFail );
-		else
-			NGPetPanel.ResetAllTweeners( fxFail );
+			PlayFx( fxFail );
+	}
+
+	/// <summary>
+	/// Ends the effect of the previous result before starting the new one, so two effects never
+	/// overlap and an old timer never cuts the new effect short.
+	/// </summary>
+	void PlayFx( GameObject fx )
+	{
+		StopFx();
+
+		if( fx )
+		{
+			fxPlaying = fx;
+
+			fxPlaying.SetActive( true );
+			NGPetPanel.PlayAllTweeners( fxPlaying );
+
+			// Invoke finds the method by its name string, so renaming StopFx without changing
+			// the string would stop the effect from turning off.
+			Invoke( "StopFx", FX_DURATION );
+		}
+	}
+
+	/// <summary>
+	/// Ends the running effect and drops its timer. Does nothing while no effect is running.
+	/// </summary>
+	void StopFx()
+	{
+		CancelInvoke( "StopFx" );
+
+		if( fxPlaying )
+		{
+			fxPlaying.SetActive( false );
+			NGPetPanel.ResetAllTweeners( fxPlaying );
+		}
+
+		fxPlaying = null;
 	}
 
 	void funcConfirm( GameObject go )
@@ -271,6 +278,7 @@
 			}
 			else
 			{
+				StopFx();
 				UIManager.Inst.ngPetPanel.EnchantPanelChange( go );
 			}
 			break;
@@ -283,6 +291,7 @@
 		// Option changes hand back through ResultPanelChange; any other result kind does nothing
 		// here.
 		case ePetResult.OptionChange:
+			StopFx();
 			UIManager.Inst.ngPetPanel.ResultPanelChange( go );
 			break;
 		}
